A search that has already been chosen is identified by its field type and operator type, but there is no direct way to get the matching catalogue entry, and with it the label to show. Callers must fetch a list and search it themselves. Going to the catalogue directly misses date-time and scheduled-user fields, and asking for the Invalid type returns every group at once. Please offer a lookup of a single operator by field type and operator type that follows the same field type substitutions as the existing list, and returns null when that field type does not offer the operator. Existing results must stay the same.

The catalogue answers one question today: which operators can a user pick for this field type. The opposite question, which entry belongs to a choice already made, has no answer here. The comment in the Text group says why it matters: a label does not fix the operator type, and Equals reads as "starts with" for Text and Memo, "equals" for Numeric and "is within" for Date. Anyone holding the two types and wanting the label has to search for it.

A caller can build that search, but there are two traps. The first is the substitution at the end of GetOperators, where DateTime becomes Date and ScheduledUsers becomes Text. That happens on a local parameter, so someone filtering AllOperators by DateTime finds nothing, because the entries carry FieldType.Date. The second is Invalid, for which GetOperators returns AllOperators unfiltered. Picking the first Equals from that result can give an entry from a quite different group, with a different label.

I want one method, FindOperator, that takes both types and returns the entry or null. It has to use the same substitutions as GetOperators, and copying the two if statements would let the list and the lookup drift apart the next time a field type is mapped. So I move them into a private ResolveFieldType and call it from both. The note about scheduled users defaulting to text moves with them, since it explains a temporary choice that someone will want to find later.

The tempting shortcut is to have FindOperator call GetOperators and search the result. It would work for ordinary types, but it inherits the special case for Invalid and would match on operator type across the whole catalogue. Searching AllOperators with both conditions avoids that, and it also skips building an intermediate list. Invalid then means only entries whose own field type is Invalid, which is the strict reading a lookup needs. This differs from GetOperators, so the summary has to say so.

Take DateTime with DateWildcard. Under the present lines, AllOperators.Find with those two values gives null, as the wildcard entry is stored under Date; only going through GetOperators first reaches it. With the new method, ResolveFieldType turns DateTime into Date and the entry labelled "wildcard" comes back. ScheduledUsers with Contains likewise resolves to Text and returns the entry labelled "contains". Text with DateWildcard gives null, because that operator appears only under Date.

Null is the right answer for a pair that is not offered. It is what List.Find already gives for a reference type, and an unoffered pair is an ordinary case, for instance when a user switches the field and the previous operator no longer applies. Throwing would force callers to check beforehand, which is the very lookup they lack. The entry returned is the shared instance, just as the elements in the filtered lists are, so changing its DisplayText would affect everyone. I say that in the summary and do not copy, because a copy would no longer be the same object as the one in a list already bound to a control.

GetOperators keeps its signature, its early return for Invalid and its FindAll filter, so its results and their order do not move. Two comments need attention. The one beside DateWildcard credits the mapping to GetOperators, which would become false once the mapping lives in the helper. The overview at the top should mention the new lookup and that both methods share the mapping. The remark in the Text group about reading both types together is a natural place to point to the method that takes both.

A test should pin the two substitutions through the lookup, the null for Text with DateWildcard, and that the Invalid type never yields an entry belonging to another field type. I would also check that the object found for DateTime and IsEmpty is the same reference as the one in GetOperators for DateTime, which ties the two methods together. A last check that GetOperators for ScheduledUsers still matches the list for Text guards the moved mapping.

@@ -4,7 +4,8 @@
  * separator entry are both created lazily on first access through double-checked locking. After
  * that they are shared by every caller for the life of the process. GetOperators maps a few field
  * types onto others before filtering, and returns the whole catalogue when the field type is
- * Invalid.
+ * Invalid. FindOperator applies the same mapping and returns the single entry for a field type and
+ * operator type, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
                             // "starts with" for Text and Memo, as "equals" for Numeric, YesNo,
                             // Lookup and Invalid, and as "is within" for Date. Likewise,
                             // DoesNotEqual reads "does not start with" here. Code acting on a
-                            // choice has to read OperatorType and FieldType together.
+                            // choice has to read OperatorType and FieldType together, and
+                            // FindOperator takes both to get back to the entry and its label.
                             operators.Add(new SearchOperator() { FieldType = FieldType.Text, OperatorType = SearchOperatorType.EndsWith, DisplayText = "ends with" });
                             operators.Add(new SearchOperator() { FieldType = FieldType.Text, OperatorType = SearchOperatorType.Contains, DisplayText = "contains" });
                             operators.Add(new SearchOperator() { FieldType = FieldType.Text, OperatorType = SearchOperatorType.ExactMatch, DisplayText = "exactly matches" });
@@ -136,7 +138,7 @@
                             operators.Add(new SearchOperator() { FieldType = FieldType.Date, OperatorType = SearchOperatorType.LessThan, DisplayText = "is before" });
                             operators.Add(new SearchOperator() { FieldType = FieldType.Date, OperatorType = SearchOperatorType.LessThanOrEqual, DisplayText = "is on or before" });
                             // DateWildcard appears only under Date. It is offered for Date and,
-                            // through the mapping in GetOperators, for DateTime fields, and
+                            // through the mapping in ResolveFieldType, for DateTime fields, and
                             // otherwise only in the full list returned for Invalid.
                             operators.Add(new SearchOperator() { FieldType = FieldType.Date, OperatorType = SearchOperatorType.DateWildcard, DisplayText = "wildcard" });
                             operators.Add(new SearchOperator() { FieldType = FieldType.Date, OperatorType = SearchOperatorType.IsEmpty, DisplayText = "is empty" });
@@ -197,18 +199,42 @@
             if (fieldType == FieldType.Invalid)
                 return AllOperators;
 
+            fieldType = ResolveFieldType(fieldType);
+
+            // FindAll keeps catalogue order, so Text yields "starts with" first and "is not empty"
+            // last.
+            return AllOperators.FindAll(f => f.FieldType == fieldType);
+        }
+
+        /// <summary>
+        /// Returns the entry for an operator type as offered for a field type, or null when that
+        /// field type does not offer it. Unlike in GetOperators, Invalid does not stand for the
+        /// whole catalogue here: it matches only entries whose own field type is Invalid. The
+        /// entry returned is the shared instance, so editing it changes what every caller sees.
+        /// </summary>
+        public static SearchOperator FindOperator(FieldType fieldType, SearchOperatorType operatorType)
+        {
+            fieldType = ResolveFieldType(fieldType);
+
+            return AllOperators.Find(f => f.FieldType == fieldType && f.OperatorType == operatorType);
+        }
+
+        /// <summary>
+        /// Maps a field type without entries of its own onto the one whose operators it uses. Any
+        /// other field type comes back unchanged.
+        /// </summary>
+        private static FieldType ResolveFieldType(FieldType fieldType)
+        {
             // DateTime has no entries of its own, so it is treated as Date. For example,
             // GetOperators(DateTime) returns the eight Date operators, starting with "is within".
             if (fieldType == FieldType.DateTime)
-                fieldType = FieldType.Date;
+                return FieldType.Date;
 
             // for scheduled users changes since we can't search for this directly (yet!), we'll default to text
             if (fieldType == FieldType.ScheduledUsers)
-                fieldType = FieldType.Text;
-
-            // FindAll keeps catalogue order, so Text yields "starts with" first and "is not empty"
-            // last.
-            return AllOperators.FindAll(f => f.FieldType == fieldType);
+                return FieldType.Text;
+
+            return fieldType;
         }
     }
 }
